When a typed command cannot be carried out, the console says little about why. "arrastrar 2" or "permiso tal" just prints the generic help. "arrastrar 2 x" quietly drags by (2, 0). A tap that finds nothing writes its warning outside the returned screen. A tap on a greyed button does nothing and says nothing. A bare "tocar" can even press some button by accident. Each refusal should name what went wrong and what the verb expects. The warnings from tapping should appear in the text Ejecutar returns, so tests and the start program both see them.

Ejecutar splits a line into a verb and the rest, and reads the rest as numbers. Any token that fails float.TryParse becomes 0. The comment above that line spells out the result: "arrastrar 2 x" still has two numbers, passes the `numeros.Length == 2` guard and drags by (2, 0). Nothing tells the person typing that their second value was ignored. The parse also accepts "NaN" and "Infinity" under NumberStyles.Float. "esperar Infinity" would then run a loop whose bound is `Math.Round(infinity / Time.deltaTime)`, and that loop never ends.

The guarded cases cause the second weakness. When "arrastrar", "inclinar", "esperar" or "permiso" gets the wrong arguments, its `when` fails and control reaches default. Default returns the full list of orders, which is the same text an empty line or a typo gets. A user who typed "inclinar 0 30" learns only that "inclinar x y z" exists somewhere in a long line. "esperar -1" passes its guard, runs no frames in the loop, and then goes through Avanzar as if it had been accepted.

Tapping has three problems of its own. When Buscar finds nothing, Tocar writes the warning with Console.WriteLine and returns, and Ejecutar then returns the screen without it. A test that only holds the returned string cannot tell a failed tap from a successful one that changed nothing. When the object is found but is greyed, both `interactable` checks fail silently. The summary even says "a greyed one does nothing", and the screen gives no hint of it.

The worst case is a bare "tocar". Its rest is "", and Buscar matches any object whose name is "" or whose texts contain "". A button with an empty label child would be pressed. "escribir" with nothing after it has the same hole: `campo[0]` is "", so it would clear the first field that shows an empty text.

I want every refusal to name its cause. I want it to show how the verb is written, and to happen before any frame runs, as "No hay campo" already does. The usage forms are all in the default's help string today. I'll move them into one static array of usage strings, one per verb, in the same order. A small `Uso` function picks the entry whose first word is the verb. The help becomes "Órdenes: " joined with ", " over that array, which gives exactly the string returned today. An empty line therefore keeps its current answer.

For numbers I'll add a `Numero` helper that accepts a token only if float.TryParse succeeds with the invariant culture and the value is finite. `numeros` is still built from every token, with rejected ones as 0. Separately I keep the first token that is not a number. If the verb is one of the three that take numbers and such a token exists, Ejecutar returns "«x» no es un número:" followed by the usage.

I limit that check to those three verbs on purpose. "camara" passes a file path and "tocar Plaza de la Paz" passes words, and neither should be refused because its rest doesn't read as numbers. An infinite value now counts as not a number, so "esperar Infinity" is refused instead of hanging.

For wrong counts I considered a single check before the switch, but the switch already encodes each verb's expectation in its guard. C# allows an unguarded case for the same constant after a guarded one. So I'll add plain `case "arrastrar"`, `case "inclinar"`, `case "permiso"` and `case "esperar"` after the guarded ones. Each returns a sentence with the expected count, the count received and the usage. The comment above the guarded cases currently says a failed guard reaches default and prints the help. I'll reword it to say it reaches the verb's own unguarded case.

I'll add `numeros[0] >= 0` to the esperar guard. Its fallback can then tell a negative time apart from a wrong count. It prints the value with the invariant culture so "-1.5" doesn't come out with a comma.

Default then only sees an empty line, a verb with no case here, or a genuinely unknown word. Salir is probably handled by the start program before Ejecutar is reached. I still don't want it reported as unknown, so default prefixes "No existe la orden «…». " only when the verb is neither empty nor the first word of some usage entry.

For tocar and escribir, an empty target is refused before Buscar is called. The message shows the usage, so a stray button is never pressed and a field is never cleared by accident.

Tocar will return a string instead of void. It returns null when the tap reached something, and a warning otherwise. When nothing tappable matches, I'll run Buscar again with a condition that accepts anything active. If that finds something, the name or text is on screen but belongs to nothing tappable, and the warning says so. Otherwise it keeps the current "No hay botón ni casilla «X» en la pantalla".

I won't name the object found by that second search. A canvas or other parent matches through its descendants' texts, so the name would mislead. After the actions, if neither the button nor the toggle was interactable, Tocar returns "«X» está en gris y no responde". A toggle kept on by its group is interactable, so tapping the selected "Cardboard" again stays silent, as it should. Focus is still taken from every input field before the check, just as it is now.

Ejecutar keeps the warning in a local, still runs Avanzar, and returns the warning, a newline and then Pantalla. A failed tap still advances frames as before, but the message now heads the returned text instead of going only to standard output. Program.cs probably prints whatever Ejecutar returns, so the user still sees it. A successful tap returns exactly the screen it returns today. That matters because GaleriaPrueba feeds the result of "tocar Buscar" to Ayuda.Listados. The Console.WriteLine goes away, since its text now travels with the result.

Two examples make the difference concrete. "arrastrar 2 x" today sets `Input.arrastre` to (2, 0), runs frames and prints the screen. With the change it returns "«x» no es un número: arrastrar dx dy" and touches neither input nor frames. "inclinar 0 30" today prints the help line. With the change it returns "inclinar necesita tres números y recibió 2: inclinar x y z".

Accepted commands behave as before. "esperar 3.8" still parses as 3.8 and passes the guard, and "inclinar 0 30 0" still sets the gyro, so the screens the tests check against are unchanged.

Tests should cover several behaviours. A non-numeric token for each numeric verb should be refused and the drag left at its previous value. "esperar -1" and "esperar NaN" should be refused without frames. A bare "tocar" and a bare "escribir" should press and clear nothing. "tocar" with the text of a plain label should give the not-tappable warning. Tapping a greyed button should put the grey warning above the screen. An unknown verb should be named, and an empty line should still return the help exactly as today.

@@ -31,7 +31,30 @@
 
     public Consola() => Avanzar();
 
-    /// <summary>Carries out one command, then prints the screen once no web request is in flight.</summary>
+    /// <summary>How each verb is written, in the order the help lists them.</summary>
+    static readonly string[] Usos =
+    {
+        "tocar X", "escribir X texto", "girar", "atras", "arrastrar dx dy", "inclinar x y z",
+        "camara [archivo]", "permiso si|no", "esperar s", "salir",
+    };
+
+    /// <summary>The usage of one verb, shown when a command with that verb is refused.</summary>
+    static string Uso(string verbo) => Usos.First(u => u.Split(' ')[0] == verbo);
+
+    /// <summary>The help line for an empty line or an unknown verb.</summary>
+    static string Resumen => "Órdenes: " + string.Join(", ", Usos);
+
+    /// <summary>
+    /// A token counts as a number only if it parses and is finite, so "NaN" or "Infinity" cannot
+    /// reach a drag or a wait.
+    /// </summary>
+    static bool Numero(string n, out float v) =>
+        float.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && float.IsFinite(v);
+
+    /// <summary>
+    /// Carries out one command, then prints the screen once no web request is in flight. A command
+    /// it cannot carry out is refused with a message saying what the verb expects.
+    /// </summary>
     public string Ejecutar(string linea)
     {
         // The split keeps at most two parts, so "tocar Plaza de la Paz" gives the verb "tocar" and
@@ -39,19 +62,29 @@
         // text.
         var partes = linea.Trim().Split(' ', 2);
         var resto = partes.Length > 1 ? partes[1].Trim() : "";
-        // A token that fails to parse becomes 0 instead of being dropped, so "arrastrar 2 x" still
-        // has two numbers and passes its guard as a drag of (2, 0). The invariant culture reads
-        // "3.8" with a dot on any machine.
-        var numeros = resto.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(n => float.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0).ToArray();
+        // A token that does not read as a finite number is kept aside, so that a verb taking
+        // numbers names it instead of reading it as 0: "arrastrar 2 x" is refused rather than
+        // dragging by (2, 0). The invariant culture reads "3.8" with a dot on any machine.
+        var fichas = resto.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var numeros = fichas.Select(n => Numero(n, out var v) ? v : 0).ToArray();
+        var noNumero = fichas.FirstOrDefault(n => !Numero(n, out _));
+        if (noNumero != null && new[] { "arrastrar", "inclinar", "esperar" }.Contains(partes[0]))
+            return $"«{noNumero}» no es un número: {Uso(partes[0])}";
+        // Set only by tocar, when the tap found nothing or nothing answered it.
+        string aviso = null;
         switch (partes[0])
         {
             case "tocar":
-                Tocar(resto);
+                // An empty name would match any button holding an empty text.
+                if (resto == "") return "Falta qué tocar: " + Uso("tocar");
+                aviso = Tocar(resto);
                 break;
             case "escribir":
                 // The first word names the field by name or shown text; everything after it,
                 // spaces included, becomes the text, and a missing text clears the field.
                 var campo = resto.Split(' ', 2);
+                // An empty name would match any field showing an empty text and clear it.
+                if (campo[0] == "") return "Falta el nombre del campo: " + Uso("escribir");
                 var entrada = Buscar(campo[0], g => g.GetComponent<InputField>() != null)?.GetComponent<InputField>();
                 // This returns before any frame runs and before the screen is printed.
                 if (entrada == null) return "No hay campo " + campo[0];
@@ -69,7 +102,8 @@
                 Input.teclaPulsada = KeyCode.Escape;
                 break;
             // With the wrong count of numbers a guarded case does not match and control reaches
-            // default, which prints the help and changes nothing.
+            // the same verb's unguarded case further down, which says what was expected and
+            // changes nothing.
             case "arrastrar" when numeros.Length == 2:
                 Input.arrastre = new Vector2(numeros[0], numeros[1]);
                 break;
@@ -84,21 +118,34 @@
             case "permiso" when resto == "si" || resto == "no":
                 AndroidRuntimePermissions.respuesta = resto == "si" ? AndroidRuntimePermissions.Permission.Granted : AndroidRuntimePermissions.Permission.Denied;
                 break;
-            case "esperar" when numeros.Length == 1:
+            case "esperar" when numeros.Length == 1 && numeros[0] >= 0:
                 // These frames run without Avanzar's wait, as many as the seconds divided by the
                 // frame time. If Time.deltaTime were 0.033, "esperar 1" would run Math.Round(30.3)
                 // = 30 frames, and "esperar 0" runs none.
                 for (int i = 0; i < Math.Round(numeros[0] / Time.deltaTime); i++) Motor.Marco();
                 break;
+            // A verb whose guard failed lands here and is refused with what it expected, without
+            // advancing frames.
+            case "arrastrar":
+                return $"arrastrar necesita dos números y recibió {numeros.Length}: {Uso("arrastrar")}";
+            case "inclinar":
+                return $"inclinar necesita tres números y recibió {numeros.Length}: {Uso("inclinar")}";
+            case "permiso":
+                return $"permiso necesita «si» o «no» y recibió «{resto}»: {Uso("permiso")}";
+            case "esperar":
+                return numeros.Length == 1
+                    ? $"No se puede esperar un tiempo negativo ({numeros[0].ToString(CultureInfo.InvariantCulture)} s): {Uso("esperar")}"
+                    : $"esperar necesita un número de segundos y recibió {numeros.Length}: {Uso("esperar")}";
             default:
-                // An unknown verb, an empty line or a failed guard lands here and returns without
-                // advancing frames.
-                return "Órdenes: tocar X, escribir X texto, girar, atras, arrastrar dx dy, inclinar x y z, camara [archivo], permiso si|no, esperar s, salir";
+                // An empty line or a verb handled elsewhere, such as salir, gets the help alone;
+                // an unknown verb is named first. Neither advances frames.
+                var conocida = partes[0] == "" || Usos.Any(u => u.Split(' ')[0] == partes[0]);
+                return (conocida ? "" : "No existe la orden «" + partes[0] + "». ") + Resumen;
         }
         // Frames run after every accepted command, so the returned screen includes the command's
-        // effect and any download it started.
+        // effect and any download it started, headed by the tap's warning when there is one.
         Avanzar();
-        return Pantalla();
+        return aviso == null ? Pantalla() : aviso + Environment.NewLine + Pantalla();
     }
 
     /// <summary>One frame, then more until no web request is in flight.</summary>
@@ -113,17 +160,23 @@
         } while (Motor.Ocupado);
     }
 
-    /// <summary>Taps the active button or toggle named X or showing the text X; a greyed one does nothing.</summary>
-    void Tocar(string x)
+    /// <summary>
+    /// Taps the active button or toggle named X or showing the text X. Returns null when the tap
+    /// reached something, or else a warning saying why nothing happened.
+    /// </summary>
+    string Tocar(string x)
     {
         // Only buttons and toggles match. The first match in root order, then depth-first order,
         // wins, which matters when a portrait and a landscape twin are both active.
         var objeto = Buscar(x, g => g.GetComponent<Button>() != null || g.GetComponent<Toggle>() != null);
         if (objeto == null)
         {
-            // Ejecutar still runs frames and returns the screen after this message.
-            Console.WriteLine("No hay botón ni casilla «" + x + "» en la pantalla");
-            return;
+            // Ejecutar still runs frames and returns the screen, headed by this message. Any
+            // active object can match X through a descendant's text, so a match here means the
+            // name or text is on screen but belongs to nothing tappable.
+            return Buscar(x, g => true) != null
+                ? "«" + x + "» está en la pantalla pero no es un botón ni una casilla"
+                : "No hay botón ni casilla «" + x + "» en la pantalla";
         }
         // Every input field loses focus before the tap, as a tap elsewhere would. A field that
         // regains focus afterwards shows "(con foco)" on screen.
@@ -136,6 +189,11 @@
         // selected "Cardboard" again changes nothing. Off toggles, and toggles with no group,
         // flip.
         if (toggle != null && toggle.interactable && !(toggle.group != null && toggle.isOn)) Motor.Proteger(() => toggle.isOn = !toggle.isOn);
+        // A greyed object is still found above, so the screen says why the tap did nothing. A
+        // toggle kept on by its group is not greyed and gets no warning.
+        if ((boton == null || !boton.interactable) && (toggle == null || !toggle.interactable))
+            return "«" + x + "» está en gris y no responde";
+        return null;
     }
 
     /// <summary>
